An armory spot only remembers the last player who walked into it. If a second player enters and then leaves, the buy menu is blocked again even though the first is still standing there, and they have to walk out and back in. If the tracked player's object is destroyed inside the spot, the menu is never blocked again. The menu should stay available while any eligible player who entered is still at the spot, and be blocked once none is left, including when they vanish. A tagged arrival without player data should not displace anyone. The eligibility rules stay as they are.

The spot keeps exactly one player, in the public fields `ourPlayer` and `vh`. `OnTriggerEnter` overwrites both for every collider tagged "Player", and `FixedUpdate` looks only at that pair. While both are alive it writes `bm.blockDisplay = false`, then checks the team, the parent and the distance, and on a failure it clears the pair and writes true. That is sound for one visitor who arrives and walks away, and for nothing more complicated than that.

The first failure is displacement. Say player A stands 2 units from the spot and player B enters at 5 units. From that moment `ourPlayer` is B and A is forgotten. When B walks on to 6 units, `distanceToSpot` becomes 6, the test against 5.5 succeeds, the pair is cleared and `blockDisplay` goes to true. A has not moved and still qualifies, yet nothing sets the flag back to false, because that takes a fresh trigger entry. A has to leave the trigger and return.

The second failure is the opposite one. The check is wrapped in `if (ourPlayer && vh)`, and a destroyed Unity object counts as false there. If a lone player at 3 units is destroyed, the whole block is skipped from then on. The last value written was false, so the spot leaves the buy menu unblocked with nobody at it. The line that writes true sits inside the very condition that no longer holds.

Both come from the same cause: the component has no record of who is at the spot, only of who came last. So I want it to keep a list of everyone who entered and still qualifies, prune that list each physics step, and derive the flag from whether anything remains. The transition from some visitors to none is then the single point where true is written, whatever the reason for the last one going.

I consider handling `OnTriggerExit` instead, but the present rules are not about the trigger boundary. They use a distance of 5.5 units plus team and parent, and I don't know how the collider's size relates to that distance. An exit message would also be a poor signal for a player who is destroyed or who gets parented to something while inside. Polling the same three conditions per visitor keeps the rules exactly as they stand. A smaller repair, refusing a new arrival while someone is tracked, only moves the problem: the second player would then be the one forgotten when the first leaves.

The public fields have to keep their meaning, since other code may read them. `ourPlayer` and `vh` are still set immediately on entry, and after each pruning pass they name the newest visitor left, or null when there is none. For arrivals that carry a `VariableHolder`, the only change a reader can notice is that, once the newest leaves, they fall back to an earlier visitor who is still there. The host code that adds this component assigns only the icon, the display position and the wall, so it is unaffected. I assume nothing else assigns `ourPlayer` or `vh` from outside; that is probably so, but it is worth a search, because the list would now overrule such a write.

Each entry holds the transform and the `VariableHolder` together in a small private class. Storing only the holder would be shorter, but then I'd rely on reaching the transform through it, and the present code already takes the two separately from the collider. The same player can also enter more than once, either by stepping out of the trigger while still within range or through a second collider on the same object. An existing entry for that transform is therefore removed before the new one is appended, so re-entry makes the player newest without listing them twice.

An arrival tagged "Player" but without a `VariableHolder` currently sets `ourPlayer` to itself and `vh` to null, which silently stops tracking and freezes the flag. It can never satisfy the condition in `FixedUpdate`, so it should not count as a visitor at all. I leave the fields and the list untouched in that case, which keeps a valid player from being pushed out by it.

`distanceToSpot` needs some care because it is public too. Today, when a lone player is dropped for walking off, it retains the distance that caused the drop. Pruning from the end of the list allows the same: whenever the entry being examined is the last one in the list, its distance is stored. If that entry is removed, the next one down becomes last and stores its own. With a single visitor the result matches today's, and with several it ends up being the distance of the player `ourPlayer` names.

Running the first example through this: the list is A, B. B is checked first, stores 6 and is removed. A is now last, stores 2 and stays, so `ourPlayer` is A, `distanceToSpot` is 2 and `blockDisplay` is false. In the second example the destroyed entry is removed before any position is read, the list is empty, both fields become null and `blockDisplay` becomes true. `distanceToSpot` remains 3, since there is no position left to measure from.

When the list is empty at the start of a step, the method returns without writing the flag. That matters because a scene probably holds more than one such spot sharing the same `BuyMenu`. If an empty spot wrote true on every step it would fight an occupied one. Writing true only when the last visitor goes preserves the present arrangement, in which an idle spot stays silent and an occupied one writes false every step.

A test should pin down the two-player case with the second player leaving first, and again with the first leaving first, where the flag must stay false until both are gone. It should cover destroying a lone visitor and expect true on the next step, and destroying the newer of two and expect a fallback to the older. Entering twice and then leaving once should end blocked. A player at exactly 5.5 units must still count, since the comparison is strictly greater. Finally, an idle spot should leave a `blockDisplay` value set elsewhere alone.

@@ -1,20 +1,29 @@
 /*
  * Shows and hides an energy wall that grows and spins while nuke mode is on, and shows an
- * on-screen icon for this spot. It also tracks a player who entered the trigger and clears the buy
- * menu's `blockDisplay` while that player stays eligible. `OnTriggerEnter` sets `ourPlayer` and
- * `vh`, and `FixedUpdate` checks them every physics step and drops them once the player no longer
- * qualifies.
+ * on-screen icon for this spot. It also tracks every player who entered the trigger and clears the
+ * buy menu's `blockDisplay` while at least one of them stays eligible. `OnTriggerEnter` adds to
+ * `visitors`, and `FixedUpdate` checks the list every physics step and drops each player who no
+ * longer qualifies or no longer exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmorySpot : MonoBehaviour
 {
+	private class Visitor
+	{
+		public Transform body;
+
+		public VariableHolder holder;
+	}
+
 	public Transform armoryIcon;
 
 	public Transform positionDisplay;
 
 	public GameObject energyWall;
 
+	// `ourPlayer`, `vh` and `distanceToSpot` describe the newest visitor who is still at the spot.
 	public Transform ourPlayer;
 
 	public VariableHolder vh;
@@ -27,6 +36,9 @@
 	private Camera mainCamera;
 
 	private Vector3 thisPos;
+
+	// Everyone who entered and has not been dropped yet, with the newest arrival last.
+	private readonly List<Visitor> visitors = new List<Visitor>();
 
 	private void Start()
 	{
@@ -56,20 +68,7 @@
 			energyWall.SetActive(false);
 			energyWall.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
-		if (ourPlayer && vh)
-		{
-			distanceToSpot = Vector3.Distance(ourPlayer.position, thisPos);
-			bm.blockDisplay = false;
-			// The player is dropped if they have no team, have been parented to another object, or
-			// are farther than 5.5 units away. `blockDisplay` then stays true until a new trigger
-			// entry.
-			if (vh.playerTeam == string.Empty || ourPlayer.parent != null || distanceToSpot > 5.5)
-			{
-				ourPlayer = null;
-				vh = null;
-				bm.blockDisplay = true;
-			}
-		}
+		TrackVisitors();
 		// A missing or inactive camera is replaced with `Camera.main`, and no icon is drawn on
 		// that step.
 		if (!mainCamera || !mainCamera.gameObject.activeInHierarchy)
@@ -89,9 +88,52 @@
 	{
 		if (other.CompareTag("Player"))
 		{
+			VariableHolder holder = other.GetComponent<VariableHolder>();
+			if (!holder)
+			{
+				return;
+			}
 			ourPlayer = other.transform;
-			vh = other.GetComponent<VariableHolder>();
+			vh = holder;
+			// A player who enters again becomes the newest visitor instead of being listed twice.
+			visitors.RemoveAll((Visitor visitor) => visitor.body == ourPlayer);
+			visitors.Add(new Visitor { body = ourPlayer, holder = vh });
 		}
+	}
+
+	private void TrackVisitors()
+	{
+		// An empty spot leaves `blockDisplay` alone, so it cannot override another writer.
+		if (visitors.Count == 0)
+		{
+			return;
+		}
+		for (int i = visitors.Count - 1; i >= 0; i--)
+		{
+			Visitor visitor = visitors[i];
+			// The player object was destroyed while at the spot.
+			if (!visitor.body || !visitor.holder)
+			{
+				visitors.RemoveAt(i);
+				continue;
+			}
+			float distance = Vector3.Distance(visitor.body.position, thisPos);
+			// Newer visitors that were dropped are already gone from the list at this point.
+			if (i == visitors.Count - 1)
+			{
+				distanceToSpot = distance;
+			}
+			// A player is dropped if they have no team, have been parented to another object, or
+			// are farther than 5.5 units away. Only a new trigger entry adds them again.
+			if (visitor.holder.playerTeam == string.Empty || visitor.body.parent != null || distance > 5.5)
+			{
+				visitors.RemoveAt(i);
+			}
+		}
+		Visitor newest = visitors.Count > 0 ? visitors[visitors.Count - 1] : null;
+		ourPlayer = newest != null ? newest.body : null;
+		vh = newest != null ? newest.holder : null;
+		bm.blockDisplay = newest == null;
 	}
 
 	private void DrawIcon()
